When a camera is configured with three or more substreams, the camera service leaves the extra stream and the extra archive stream without a provider, even though the second substream is configured just as it would be in a two-stream setup. All four device types behave this way. The second substream should be served whenever it exists, with the same provider that a two-stream configuration gets today, regardless of how many substreams follow it. Configurations with one or two substreams must keep their current mapping, and so must the main, motion detection and event streams.

The extra stream types are mapped only when the configuration holds exactly two substreams. Each GetCameraService delegate guards its assignments to ExtraStream and ExtraArchiveStream with `subParams.Length == 2`. That test answers "are there exactly two substreams?", whereas the code inside the guard only needs to know whether index 1 exists. For lengths one and two the answers agree. From three upwards they differ, and the second substream is dropped.

The LDC delegate shows this most plainly, because its guarded code does not look at any format. MdStream, Primary and PrimarySecondary get DetectionRtspProvider unconditionally, and the two extra types get the same class only behind the length test. The comment above the test even states that three or more substreams leave the extra types without a provider. I see nothing in those lines that justifies the restriction: an additional entry in the array does not make the second one any less usable.

Take the G model with three substreams whose formats are H264, Mjpeg and Mjpeg. Under the present lines the first format maps Primary and PrimarySecondary to RtspCameraProvider, and MdStream and Event go to MotionDetectionSubStream. Then `3 == 2` is false, so the Mjpeg format at index 1 is never examined and neither extra type gets an entry. Under the new lines the test becomes `3 >= 2`, index 1 is found to be Mjpeg, and both extra types map to MjpegCameraStream6. The main, motion detection and event mappings are the same in both cases.

With only the first two of those substreams, H264 and Mjpeg, the present test is true and both extra types already map to MjpegCameraStream6. The new test is true as well and reaches the same assignments. With a single H264 substream both tests are false and the extra types stay unmapped. So the result changes only for arrays of three or more entries.

What happens downstream when a type has no entry in StreamProviderTypes is decided inside CameraService. Probably a request for the extra stream then fails or yields no frames, but that still has to be checked. Either way, this delegate is where the provider class is chosen, so the missing entry has to be supplied here.

The smallest fix is to replace `==` with `>=` in four places. I prefer to put the question into one small predicate, HasSubStream, because the same wrong test has been written out four times and all four copies need the same answer. A named predicate also says what the guard means, namely that a second substream is configured, which the bare comparison did not convey. It reads only the array length, so it needs no instance state and can be static.

The G model and its NVS variant go one step further. Their delegates contain the same mapping statement for statement: the two MotionDetectionSubStream assignments, the three main format branches, and the Mjpeg-only branch for the second substream. Correcting both copies separately would leave two long blocks that must be kept in step by hand. I therefore move the mapping into MapGModelStreams and call it from both delegates. What really differs stays in the delegates: the NVS variant still creates its PtzController14, and each delegate still assigns its own AlarmOutputController4.

I do not fold the A model or the LDC type into that shared method. The A model uses SubStreamRtspProvider for an Mjpeg second substream, and its comment says that an H.264 one goes to RtspCameraProvider. The LDC type uses one class for everything. A single method covering all of these would need provider parameters and special cases, which would be harder to read than the branches it replaced. For these two types only the guard changes.

Another option would be to search the array for the first substream whose format can be served as an extra stream. I decide against it because the present code ties the extra types to index 1, and the configuration presumably has the same meaning on the host side. Consider the G model with H264, H264 and Mjpeg. Index 1 is H264, for which the G mapping has no extra provider, so the extra types stay unmapped before and after the fix. Picking the third entry instead would serve a different stream from the one configured as second.

The same reasoning settles what happens to the third and later substreams: they have no influence on the mapping. The assignments are keyed by stream type, and the only extra keys set here are ExtraStream and ExtraArchiveStream. Giving later substreams providers of their own would need a rule for selecting them that these lines do not contain. The aim is narrower: a later entry must not disable the second one.

The lower bound matters too. Reading `subParams[1]` is safe only when the length is at least two, and `>= 2` guarantees exactly that. The main format branches still read `subParams[0]` before the guard, so an empty array throws IndexOutOfRangeException in the G mapping as it does now. The LDC delegate only asks for the length, so an empty array still passes through it without an exception. I leave both outcomes alone, since they are a separate matter from the dropped stream.

If the LDC type is in practice never given more than two substreams, the looser guard has no visible effect there, because every length up to two gives the same answer as before. I still include it, since keeping one exact test among four would suggest an intentional difference. Its comment has to change as well, as it describes the exact comparison and the loss at three or more. The new comment only says that a single substream leaves the extra types unmapped.

Two other comments need attention. The one above the G model's SetDeviceParameters refers to the main-stream branches above it, and those branches now live in MapGModelStreams, so it should name that method. The summary of the NVS registration says that it mirrors RegisterGModel in its stream mapping. It should now say that both use the shared mapping, while the format registrations are still only mirrored. The explanations of the format choices move together with the branches they describe.

A test should build the service through each type's GetCameraService delegate and inspect StreamProviderTypes for one, two and three substreams. With three, the extra types must have the same providers as with the first two alone: DetectionRtspProvider for LDC, SubStreamRtspProvider for an A model with Mjpeg second, and MjpegCameraStream6 for both G variants with Mjpeg second. The G case with H264 at index 1 and Mjpeg at index 2 should confirm that the extra types remain unmapped. A final check on the NVS service should confirm that its PTZ controller and digital outputs are still set, since the shared mapping does not touch either.

@@ -59,9 +59,8 @@
 			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(DetectionRtspProvider);
 			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(DetectionRtspProvider);
 			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(DetectionRtspProvider);
-			// The test is exact equality. With one substream, or with three or more, the extra and
-			// extra-archive types get no provider.
-			if (subParams.Length == 2) {
+			// With a single substream the extra and extra-archive types get no provider.
+			if (HasSubStream (subParams)) {
 				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(DetectionRtspProvider);
 				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(DetectionRtspProvider);
 			}
@@ -134,7 +133,8 @@
 			}
 			// The sub stream picks its provider by format: MJPEG goes to SubStreamRtspProvider and
 			// H.264 goes to RtspCameraProvider. Any other format leaves the extra types unmapped.
-			if (subParams.Length == 2) {
+			// Substreams after the second do not affect this choice.
+			if (HasSubStream (subParams)) {
 				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg sub
 				{
 					service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(SubStreamRtspProvider);
@@ -205,39 +205,10 @@
 			
 			CameraService service = new CameraService (conParam, subParams);
 			service.DigitalOutputs = new AlarmOutputController4 (conParam);
-			// MdStream and Event both use MotionDetectionSubStream before any format check, so
-			// they are mapped even when no format branch below matches.
-			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(MotionDetectionSubStream);
-			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Event] = typeof(MotionDetectionSubStream); //jpeg meta
-			// Main format decides the provider: H.264 maps to RtspCameraProvider, MJPEG to
-			// MjpegCameraStream6 and MPEG-4 to Mpeg4CameraStream2. For example, subParams =
-			// [MPEG-4, MJPEG] maps Primary to Mpeg4CameraStream2 and ExtraStream to
-			// MjpegCameraStream6.
-			if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264) //h264 main
-			{
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(RtspCameraProvider);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(RtspCameraProvider);
-			} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg main
-			{
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(MjpegCameraStream6);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(MjpegCameraStream6);
-			} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg4) {
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(Mpeg4CameraStream2);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(Mpeg4CameraStream2);
-			}
-			// A second substream is mapped only when it is MJPEG. An H.264 or MPEG-4 sub leaves
-			// ExtraStream and ExtraArchiveStream without a provider.
-			if (subParams.Length == 2) {
-				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg sub
-				{
-					service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(MjpegCameraStream6);
-					service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegCameraStream6);
-				}
-
-			}
+			MapGModelStreams (service, subParams);
 			return service;
 		};
-		// Same format-to-provider pairing as the main-stream branches above. Like the A-model
+		// Same format-to-provider pairing as the main stream in MapGModelStreams. Like the A-model
 		// delegate, it returns true whether or not a branch ran.
 		devType.SetDeviceParameters = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) {
 			if (subParams.StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) {
@@ -287,7 +258,8 @@
 
 
 	/// <summary>
-	/// Mirrors RegisterGModel in its stream mapping and format registrations. It adds a PTZ
+	/// Shares its stream mapping with RegisterGModel through MapGModelStreams and mirrors the
+	/// format registrations of that method. It adds a PTZ
 	/// controller and the multiple-channels capability, and pushes settings through the
 	/// SetNVSSettings methods instead of SetCameraSettings.
 	/// </summary>
@@ -312,28 +284,7 @@
 			// object.
 			service.PtzController = new PtzController14 (conParam.Address, conParam.Login, conParam.Password);
 			service.DigitalOutputs = new AlarmOutputController4 (conParam);
-			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(MotionDetectionSubStream);
-			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Event] = typeof(MotionDetectionSubStream); //jpeg meta
-			if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264) //h264 main
-			{
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(RtspCameraProvider);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(RtspCameraProvider);
-			} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg main
-			{
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(MjpegCameraStream6);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(MjpegCameraStream6);
-			} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg4) {
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(Mpeg4CameraStream2);
-				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(Mpeg4CameraStream2);
-			}
-			if (subParams.Length == 2) {
-				if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg sub
-				{
-					service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(MjpegCameraStream6);
-					service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegCameraStream6);
-				}
-
-			}
+			MapGModelStreams (service, subParams);
 			return service;
 		};
 		// Same format dispatch as the G model, but each provider class is called through its
@@ -380,6 +331,53 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a second substream is configured at index 1. Substreams after the second do
+	/// not change the answer, so they never take the extra stream types away from it.
+	/// </summary>
+	static bool HasSubStream (Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+	{
+		return subParams.Length >= 2;
+	}
+
+	/// <summary>
+	/// Maps stream types to provider classes for the G model and its NVS variant. The main stream
+	/// follows the format at index 0 and the extra streams follow the format at index 1.
+	/// </summary>
+	static void MapGModelStreams (CameraService service, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams)
+	{
+		// MdStream and Event both use MotionDetectionSubStream before any format check, so
+		// they are mapped even when no format branch below matches.
+		service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.MdStream] = typeof(MotionDetectionSubStream);
+		service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Event] = typeof(MotionDetectionSubStream); //jpeg meta
+		// Main format decides the provider: H.264 maps to RtspCameraProvider, MJPEG to
+		// MjpegCameraStream6 and MPEG-4 to Mpeg4CameraStream2. For example, subParams =
+		// [MPEG-4, MJPEG] maps Primary to Mpeg4CameraStream2 and ExtraStream to
+		// MjpegCameraStream6.
+		if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.H264) //h264 main
+		{
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(RtspCameraProvider);
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(RtspCameraProvider);
+		} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg main
+		{
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(MjpegCameraStream6);
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(MjpegCameraStream6);
+		} else if (subParams[0].StreamFormat == Gardalor.Config.VideoStreamFormats.Mpeg4) {
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.Primary] = typeof(Mpeg4CameraStream2);
+			service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.PrimarySecondary] = typeof(Mpeg4CameraStream2);
+		}
+		// A second substream is mapped only when it is MJPEG. An H.264 or MPEG-4 sub leaves
+		// ExtraStream and ExtraArchiveStream without a provider, even if a later substream is
+		// MJPEG.
+		if (HasSubStream (subParams)) {
+			if (subParams[1].StreamFormat == Gardalor.Config.VideoStreamFormats.Mjpeg) //mjpeg sub
+			{
+				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraStream] = typeof(MjpegCameraStream6);
+				service.StreamProviderTypes [Gardalor.IpDevices.ChannelStreamTypes.ExtraArchiveStream] = typeof(MjpegCameraStream6);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs once, before the first instance is created or any static member is accessed. ModelNames
 	/// is therefore populated before Initialize runs any Register method.
 	/// </summary>
